When the player buys something in the main menu, the coin text jumps straight from the old balance to the new one, so it is easy to miss that anything was paid. I would like the shown number to be able to run down to the new balance over a short time chosen per menu. It should be off by default, so existing menus look as they do now. The balance must still be saved at the moment of purchase, quick successive purchases must read smoothly, and hiding the menu midway must never leave a wrong number on screen.

SpendCoins reads the balance, subtracts the cost, hands the result to WriteCoinsData and then passes the same number to UpdateCoinsUI, which writes it into coinsTextMesh. Saving and display therefore happen in one call. With a balance of 120 and a cost of 50 the text reads 120 in one frame and 70 in the next, and nothing on this path draws the eye to the change.

The need is purely about display, so the stored value must not take part in it. I keep WriteCoinsData exactly where it is, ahead of anything that touches the text. If the game closes while the number is still running, the 70 has already gone to storage. Writing the intermediate values would be wrong as well as wasteful, since any other reader of the balance would see money the player no longer has.

The length of the count becomes a public field, spendCountDuration, in seconds, next to the other public fields that are set up from outside. It starts at zero, and zero or less means the new balance is printed at once. That matters because the code that builds the menu assigns the text, the icon, the renderer and the camera animation and knows nothing of a duration, so it must keep getting the immediate jump. A non-zero default would look livelier, but it would change every existing menu without anyone choosing it.

To count, I need to know where to start. The balance before the purchase is the obvious candidate, but it is wrong when a second purchase arrives while the first is still running, because the text would leap straight down to the first purchase's target before counting again. What the player actually sees is the right starting point, so UpdateCoinsUI records each number it prints in shownCoins. Parsing the text mesh back into an integer would also work, but it makes the label a source of data, which I would rather avoid.

The count itself is a coroutine that moves by elapsed time, not by a fixed number of coins per frame, so a cost of 5 and a cost of 5000 both take the configured time. I scale only the difference between start and end as a float and add it to the integer start, and the last step prints the exact target. Rounding can therefore never affect the number the player ends up with. It uses Time.deltaTime, so a menu running with the time scale at zero would hold the count until time moves again, which seems acceptable for a visual effect.

With a duration of 0.5 and the same 120 and 50, the text still reads 120 at the start, 110 after 0.1 seconds, 95 after 0.25 and 70 once 0.5 seconds have passed. With the duration left at zero it goes directly to 70, as it does today. If another purchase of 20 comes in when the text shows 95, the saved balance becomes 50 and the text runs from 95 to 50 over a fresh half second.

That second case requires that only one count runs at a time, otherwise two coroutines would write different numbers into the same text. I keep the handle in countCoroutine and stop the old count before deciding how to show the new balance. The handle is cleared on stopping and again at the natural end of the count, so a non-null value always means a count that has not reached its target.

Deactivating the game object is the less obvious trap. Unity drops the object's coroutines at that point, and the text would come back frozen at something like 95 while the real balance is 70. OnEnable checks for an unfinished count, stops it and prints the stored balance through ReadCoinsData, the same call Start uses. I considered settling the text in OnDisable, but that also runs during teardown, when the text mesh may already be destroyed. On the first enable the handle is null, so nothing happens and Start prints as before.

Starting a coroutine on an inactive object fails as well, whereas the immediate print works there. So the count runs only if isActiveAndEnabled is true, and otherwise the number is printed directly. The same shortcut covers a purchase that leaves the shown number unchanged, such as a cost of zero, where there is nothing to count. The header comment and the example in SpendCoins both describe the display as a plain reprint, so they need to mention the count too.

Tests should pin down that with the default duration the text equals the new balance as soon as SpendCoins returns, and that with a positive duration the storage holds the new balance immediately while the text arrives at exactly that value at the end. Two more are worth having: a second purchase partway through, where the text must never rise, and a deactivate and reactivate partway through, where the text must show the stored balance.

@@ -2,7 +2,8 @@
  * Keeps the player's coin balance on a text mesh in step with the shared CoinsStorage, and gives
  * feedback when something can't be afforded. Start reads the stored balance, creating the storage
  * first if none exists, and prints it. SpendCoins subtracts the cost, saves the result and
- * reprints it. OnNotEnoughtCoins shakes the camera and blinks the coin display.
+ * reprints it, counting down to it if spendCountDuration is set. OnNotEnoughtCoins shakes the
+ * camera and blinks the coin display.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
     public SpriteRenderer coinIconSpriteRenderer;
 
     /// <summary>
+    /// Seconds the shown balance takes to run to the new one after SpendCoins. Zero or less
+    /// prints the new balance at once.
+    /// </summary>
+    public float spendCountDuration = 0f;
+
+    private int shownCoins;
+    private Coroutine countCoroutine;
+
+    /// <summary>
     /// Set in Awake so other scripts can call SpendCoins or OnNotEnoughtCoins; the last copy to
     /// wake replaces any earlier one.
     /// </summary>
@@ -23,6 +33,17 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object drops a running count halfway, so print the real balance.
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+            UpdateCoinsUI(ReadCoinsData());
+        }
     }
 
     private void Start()
@@ -45,17 +66,53 @@
 
     private void UpdateCoinsUI(int _value)
     {
+        shownCoins = _value;
         coinsTextMesh.text = _value.ToString();
+    }
+
+    private void ShowNewBalance(int _value)
+    {
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+
+        // Coroutines can't start on an inactive object, so the value is printed directly there.
+        if (spendCountDuration <= 0f || !isActiveAndEnabled || shownCoins == _value)
+        {
+            UpdateCoinsUI(_value);
+            return;
+        }
+
+        countCoroutine = StartCoroutine(Coroutine_CountCoinsUI(shownCoins, _value));
+    }
+
+    private IEnumerator Coroutine_CountCoinsUI(int _from, int _to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < spendCountDuration)
+        {
+            float progress = elapsed / spendCountDuration;
+            UpdateCoinsUI(_from + Mathf.RoundToInt((_to - _from) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        UpdateCoinsUI(_to);
+        countCoroutine = null;
     }
 
     public void SpendCoins(int _value)
     {
         // Reads CoinsStorage.instance directly, so Start must already have created the storage.
-        // For example, a balance of 120 and a cost of 50 give 70, which is saved and shown.
+        // For example, a balance of 120 and a cost of 50 give 70, which is saved at once and
+        // shown either at once or at the end of the count.
         int currentValue = CoinsStorage.instance.GetCoins();
         currentValue -= _value;
         WriteCoinsData(currentValue);
-        UpdateCoinsUI(currentValue);
+        ShowNewBalance(currentValue);
     }
 
     private void WriteCoinsData(int _value)
